The camera can only be panned by pressing and dragging. With a mouse on a wide screen, following something along the level takes one drag after another, even though the pointer is often already resting at the side the player wants to see.

Please add an optional setting that pans the camera while the mouse rests near the left or right screen edge, with adjustable zone width, speed and delay. It must be off by default, respect the current borders, and never pull the camera away right after a click, a drag or a jump to a character or container.

In LateUpdate the pointer only matters while the primary button is involved. The chain ends with the branch for a held button, which calls MovePosition and stores lastPosition. When no button is down, control goes straight to the hard stop at the borders. A pointer resting against the side of the screen therefore does nothing, and the player has to keep dragging to travel. What is missing is one more case at the end of that chain, where no button was pressed, released or held this frame.

That last else is the right place for the new behaviour. It cannot compete with a drag, because a frame with the button held never reaches it, and the release frame does not reach it either. It also sits before the border check, so whatever it does is still subject to the same hard stop. A separate component would need its own copy of left and right, and would have to learn when a glide is running. Keeping it here avoids both.

I considered moving the body with MovePosition, as the held branch does. That call is carried out by physics later, and other code in the same frame may write Rb2D.position while the pointer is up, so I would depend on how the two combine. MoveToPosition already assigns Rb2D.position directly after clamping, and I follow that pattern. Velocity is zeroed first, as the press branch does, so old inertia does not add to the pan.

The speed grows with depth into the zone, from 0 at its inner limit to edgePanSpeed at the very edge. A fixed speed would be simpler, but it would start with a jerk at the zone's limit and leave no control over slow movement. The settings use shares of the screen width, so they mean the same at any resolution, and the result is multiplied by CameraSpeedMultiplier to turn screen widths into world units.

Take a screen 1920 pixels wide, a zone of 0.05, a speed of 0.5, a frame time of 0.02 seconds and, for the sake of the example, a CameraSpeedMultiplier of 20. With the pointer at x 1872 the share is 0.975, which is halfway into the right zone, so the amount is 0.5. Once the delay has passed, each frame adds 0.5 × 0.5 × 0.02 × 20, which is 0.1 units. Under the present lines the same pointer without a button adds nothing. At x 960 the amount is 0 before and after, and the camera stays put.

The border case follows from ClampCameraX. If right is 20 and the body is at 19.95, the step above asks for 20.05 and the body ends at 20. Further frames ask for 20.1 and are held at 20 again. Because the clamp is applied before the position is written, the pan itself never trips the hard stop that follows.

The delay keeps a pointer that merely crosses the zone from nudging the view. With edgePanDelay at 0.25 and frames of 0.02 seconds, twelve frames add up to 0.24 and do nothing, and the thirteenth reaches 0.26 and starts the pan. Leaving the zone resets the timer, so the next visit waits again.

A delay alone does not cover clicks and jumps. ContainerButton and PlayerButton call MoveToPosition to bring an object or a player into view, and such a button may well sit close to the side of the screen. The pointer would still be resting on it, and a quarter of a second later the camera would drift away from the target. Dragging has the same trouble: pulling the scene to the left ends with the pointer at the left edge, and the pan would then undo the drag. So a press and MoveToPosition both set edgePanBlocked, and only seeing the pointer between the zones clears it.

That flag starts as true, which also helps on touch screens. A device without a mouse may report a pointer at 0, 0, which lies in the left zone, and that must not start a pan before anybody has touched anything. After a tap near the edge the pointer position probably stays where the finger was, and the press has already set the block, so it holds. The flag is set as well when TurnOn really enables the component, because the mouse may have been lying at the edge while the gamepad was in use. I check enabled first, so that a repeated event does not interrupt a running pan.

Two more conditions need care. While freeMoveRoutineRunning is true a glide owns the position, so the pan waits and its timer starts only when the glide is over. And a pointer outside the window must count as no request at all, otherwise a windowed game would pan while the player works elsewhere. For that reason the pointer is tested against both width and height, and being outside does not clear the block either.

Existing users get what they have today. edgePanEnabled is false, so the new method returns at once, and a MoveCamera added from code, as example/Scenes.cs does, behaves as before. MoveToPosition still lands on the clamped xPos plus 1.5, which is the offset ColonistTests checks. Setting the flag there changes nothing about the position. One point remains to be checked by hand: a HUD element near the side does not stop the pan, so a wide zone could be a nuisance there.

Tests should pin down that nothing moves with the option off, that a pointer in the right zone moves the body right only after the delay, and that the position stops exactly at right. The most valuable case is the block: after MoveToPosition with the pointer in a zone the position must hold, and it must start to move only once the pointer has been to the middle and back.

@@ -5,7 +5,8 @@
  * speed can start a curve-driven glide coroutine that turns physics simulation off until the glide
  * ends or a new press stops it. Double taps, vertical swipes and two-finger pinches ask GameCamera
  * to zoom, and zoom events recompute the borders. Mouse-input events enable the component and
- * gamepad-input events disable it.
+ * gamepad-input events disable it. Optionally, a mouse resting near the left or right screen edge
+ * pans the rig without a drag.
  */
 using Lean.Touch;
 using System.Collections;
@@ -68,6 +69,24 @@
     private AnimationCurve freeMoveCurve;
 
     public bool freeMoveRoutineRunning = false;
+
+    /// <summary>
+    /// Lets a mouse resting near the left or right screen edge pan the camera without a drag.
+    /// </summary>
+    public bool edgePanEnabled = false;
+    [Tooltip("Width of each edge zone as a share of the screen width.")]
+    [Range(0.01f, 0.3f)]
+    public float edgePanZone = 0.05f;
+    [Tooltip("Pan speed at the very edge, in screen widths per second.")]
+    public float edgePanSpeed = 0.5f;
+    [Tooltip("Seconds the pointer must stay in a zone before panning starts.")]
+    public float edgePanDelay = 0.25f;
+
+    /// <summary>
+    /// While true, edge panning waits until the pointer has been seen between the two zones.
+    /// </summary>
+    private bool edgePanBlocked = true;
+    private float edgePanTimer;
 
     #region Drag Movement
 
@@ -219,6 +238,9 @@
         // Stops a release glide and zeroes velocity and drag first so leftover inertia doesn't
         // carry the camera past the target; the 1.5 offset is added before clamping.
         Rb2D.position = new Vector2(ClampCameraX(xPos + 1.5f), Rb2D.position.y);
+
+        // The clicked button may lie in an edge zone; the camera must not drift off the target.
+        edgePanBlocked = true;
     }
 
     private void LateUpdate()
@@ -240,6 +262,8 @@
             StopFreeMoveRoutine();
             Rb2D.velocity = Vector2.zero;
             lastPosition = MousePos();
+            // A drag often ends at the screen edge, which must not pan the camera back.
+            edgePanBlocked = true;
             Rb2D.drag = MouseHoldDrag;
             DragSpeed = Vector2.zero;
 
@@ -406,6 +430,10 @@
             Rb2D.MovePosition(wantedPos);
             lastPosition = currentPos;
         }
+        else
+        {
+            UpdateEdgePan();
+        }
 
         // Hard stop at the borders, for example after a zoom change narrows them.
         if (Rb2D.position.x < left || Rb2D.position.x > right)
@@ -543,12 +571,70 @@
         Gizmos.DrawSphere(lastPosition + Vector3.forward * 10f, 0.5f);
     }
 
+    private void UpdateEdgePan()
+    {
+        if (!edgePanEnabled)
+        {
+            return;
+        }
+
+        Vector3 pointer = Input.mousePosition;
+        bool pointerInside = pointer.x >= 0f && pointer.x <= Screen.width
+            && pointer.y >= 0f && pointer.y <= Screen.height;
+        float amount = pointerInside ? EdgePanAmount(MousePos().x) : 0f;
+
+        if (amount == 0f)
+        {
+            edgePanTimer = 0f;
+            // A pointer outside the window doesn't lift the block.
+            if (pointerInside)
+            {
+                edgePanBlocked = false;
+            }
+            return;
+        }
+
+        // A running glide finishes before the delay starts to count.
+        if (edgePanBlocked || freeMoveRoutineRunning)
+        {
+            edgePanTimer = 0f;
+            return;
+        }
+
+        edgePanTimer += Time.deltaTime;
+        if (edgePanTimer < edgePanDelay)
+        {
+            return;
+        }
+
+        float step = amount * edgePanSpeed * Time.deltaTime * CameraSpeedMultiplier;
+        Rb2D.velocity = Vector2.zero;
+        Rb2D.position = new Vector2(ClampCameraX(Rb2D.position.x + step), Rb2D.position.y);
+    }
+
+    /// <summary>
+    /// -1 at the left screen edge, 1 at the right one, fading to 0 at the inner limit of each zone.
+    /// </summary>
+    private float EdgePanAmount(float x)
+    {
+        if (x < edgePanZone)
+        {
+            return -Mathf.InverseLerp(edgePanZone, 0f, x);
+        }
+        return Mathf.InverseLerp(1f - edgePanZone, 1f, x);
+    }
+
     /// <summary>
     /// Enabling the component resumes LateUpdate. The event subscriptions stay active while it is
     /// disabled, so pinches still zoom.
     /// </summary>
     private void TurnOn()
     {
+        // The mouse may have been left in an edge zone while the gamepad was in use.
+        if (!enabled)
+        {
+            edgePanBlocked = true;
+        }
         enabled = true;
     }
 
